A segment record that holds KindV2 but no legacy Kind is loaded as though a legacy Kind had been stored. The missing member reads as the zero value of PolySegmentKindData, and that value is converted and used as the companion to KindV2. Nobody wrote it, so it can make a valid record fail to load or give the segment an unrelated kind. The obsolete Kind should have a say only when the record contains it. Records with both members, with only Kind, or with neither must load as they do now, and the stored format must not change.

ToObject builds the segment's kind in one expression: it converts the legacy Kind with PolySegmentKindDataConverter.ToObject and hands the result to the ToObject extension on KindV2. The conversion always runs, whatever KindV2 holds. That suits a record with both members, and one that predates KindV2. It does not suit a record with KindV2 alone, because Kind is a plain auto property and a member absent from the data simply stays at its zero value. Nothing in the class can tell "stored as zero" from "not stored".

The consequence depends on code outside this class, so I want to be careful about it. If the converter rejects a value it has no case for, and zero is such a value, a perfectly good KindV2 never gets used because the conversion throws first. If the converter accepts zero, the extension receives a made-up kind, and it probably returns that argument when it cannot use the integer. Either way the input is invented here, and here is where it should stop. Kind is already marked ObsoleteV19, so records without it are a natural thing to expect.

The obvious shortcut is to skip the legacy conversion whenever KindV2 has a value. I decide against it. A record with both members may carry a KindV2 number this version does not know, and then the stored legacy Kind is probably the best answer available. Dropping it would make such records load worse than today. Making Kind nullable is the other candidate, but it changes the type of a public serialized property, which affects code that reads it and may let a null into the saved data. So I track presence instead: Kind keeps its name, type and attributes, but gets a backing field, and its setter also sets _hasLegacyKind. The data contract serializer assigns only the members it finds, so the flag stays false when Kind is absent. The two private fields have no DataMember attribute and therefore stay out of the contract.

When the flag is false and KindV2 has a value, the extension still needs a second argument. I take the Kind of a newly created DrawingPolySegment, which is the neutral starting kind of the object being built and has the right type without naming it. It is no guess about the record's content. How the extension treats an unknown integer in that case still has to be checked, but it can no longer be steered by a legacy value that was never stored.

Take a record with KindV2 equal to 1 and no Kind. Under the present lines Kind reads as zero, the converter is called with that zero, and its result goes to the extension beside the 1. Under the new lines _hasLegacyKind is false and KindV2.HasValue is true, so the converter is not called and the extension gets 1 with a fresh segment's kind. Now take a record with KindV2 equal to 1 and a stored Kind whose value happens to be zero. The setter has run, the flag is true, and the converter result is passed exactly as today.

The remaining combinations keep their path. With Kind alone, KindV2 is null and the legacy value is converted. With neither member, the condition on KindV2 still sends the zero through the converter, which keeps the existing result for old data in which a serializer may have left out a default. Other serializers in this project build segment records through FromObject, and since the writer fills both kinds, the setter marks Kind as present there too, so converting such a record straight back gives what it gives now.

Tests should pin the four combinations of the two members by deserializing small records, because setting properties by hand would hide the absent case. The one with KindV2 alone matters most, ideally for every known kind. I would also compare the serialized output of a segment before and after, to confirm that no new element appears. The comments at the top and on KindV2 describe the unconditional pairing, so they need to state the new rule.

@@ -3,7 +3,9 @@
  * center, radius and both angles) is written whatever the segment kind is. The kind itself is
  * written twice: as the obsolete PolySegmentKindData member through its converter, and as the
  * integer KindV2 from ToDataV2. On load the legacy Kind is converted and handed to KindV2's
- * ToObject extension, while the remaining members are copied straight across.
+ * ToObject extension if the record held it, or if KindV2 is missing as well. A record that holds
+ * KindV2 alone hands over the kind of a fresh segment instead, since its Kind is only the zero
+ * value of a member that was never stored. The remaining members are copied straight across.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +16,27 @@
     [DataContract(Name = "Segment")]
     internal class DrawingPolySegmentData {
         #pragma warning disable CS0618 // Type or member is obsolete
+        private PolySegmentKindData _kind;
+        // Not part of the contract. Stays false when a loaded record has no Kind member.
+        private bool _hasLegacyKind;
+
+        /// <summary>
+        /// The setter runs only for a member that is present in the record, so it also notes
+        /// that the value was really stored.
+        /// </summary>
         [DataMember]
         [ObsoleteV19]
-        public PolySegmentKindData Kind {get;set;}
+        public PolySegmentKindData Kind {
+            get { return _kind; }
+            set {
+                _kind = value;
+                _hasLegacyKind = true;
+            }
+        }
         #pragma warning restore CS0618 // Type or member is obsolete
         /// <summary>
-        /// Nullable, so a record can lack it. ToObject pairs it with the converted legacy Kind.
+        /// Nullable, so a record can lack it. ToObject pairs it with the converted legacy Kind,
+        /// unless the record holds KindV2 alone.
         /// </summary>
         [DataMember]
         public int? KindV2 {get;set;}
@@ -53,8 +70,13 @@
         }
 
         public Melnotro.Designer.PcbDrawing.Contracts.DrawingPolySegment ToObject () {
+            // Without a stored legacy Kind there is nothing to convert next to KindV2.
+            var fallbackKind = new Melnotro.Designer.PcbDrawing.Contracts.DrawingPolySegment().Kind;
+            if (_hasLegacyKind || !KindV2.HasValue) {
+                fallbackKind = PolySegmentKindDataConverter.ToObject(Kind);
+            }
             return new Melnotro.Designer.PcbDrawing.Contracts.DrawingPolySegment() {
-                Kind = KindV2.ToObject(PolySegmentKindDataConverter.ToObject(Kind)),
+                Kind = KindV2.ToObject(fallbackKind),
                 Angle1 = Angle1,
                 Angle2 = Angle2,
                 Center = Center.ToObject(),
